A dropped rope cube treats its first touch on any scenery as a landing. If it brushes a wall or bumps a ceiling on the way down, it is marked grounded and goes kinematic in mid-air, and its timer starts there. We want a per-cube choice, adjustable in the inspector, to accept only reasonably level surfaces as a landing, with an adjustable steepness limit. A cube that touches a wall first must still land when it reaches the floor, even if both belong to one collider. Cubes without the choice enabled must behave exactly as now, and saved data must not change.

The decision about whether a cube has landed sits in the condition at the top of OnCollisionEnter. It asks only who was hit: if the other object carries neither a Player nor a RopeDropCube, the hit counts. Nothing asks where on the cube the contact is or which way the surface faces, so a vertical wall and a level floor are the same thing to this method. The file header says what follows from a qualifying hit: the cube is marked grounded, a non-dynamic cube becomes kinematic with its collider turned off and its counter reset, and a dynamic cube becomes kinematic once.

That is harmless when a cube drops straight down in open space. It is much less so when the cube has some sideways motion, and PlayerRopeSpawnerDynamic does assign an OnDropDirection to the cubes it makes, so sideways travel is probably normal there. Take a cube that touches a wall two metres above the floor, where the contact normal is (1, 0, 0). Under the present condition both component lookups return null, the hit qualifies, and the cube stops on the wall while claiming to be on the ground. PlayerRopeSpawner reads isOnGround, so the false claim reaches beyond the cube itself.

The contact normal is the natural piece of information to use, because the Collision argument already carries it. For a cube resting on something, the normal points from that surface towards the cube, so its angle to Vector3.up is the slope of the surface. A level floor gives 0 degrees, a ramp its own inclination, a wall 90 and a ceiling 180. One limit on that angle therefore separates floors from walls and ceilings. I considered looking at the cube's velocity or casting a ray downwards instead, but both would need more tuning and would only guess at what the contact already states.

I make this an option, RequireFloorContact, which is false unless someone sets it. Some levels may rely on cubes sticking to whatever they hit first, and I can't tell from here which prefabs do. With the flag clear, IsFloorContact returns true before it looks at any contact, so the extended condition reduces to the two component tests it has today. The limit is a separate field, MaxGroundAngle, starting at 45 degrees. The inspector range runs from 1 to 89, which keeps a true wall from qualifying and avoids a limit of zero, where rounding in the normal could reject a flat floor.

Filtering OnCollisionEnter alone would introduce a new fault. Unity sends that message when two colliders begin touching, not when the contact moves to another part of the same collider. If a room is one mesh, a cube that slides down its wall and settles on its floor may never separate from the mesh, so the only enter message would be the rejected wall hit. The cube would then lie on the floor for good without being grounded. OnCollisionStay covers this by testing the contacts again for as long as the touch lasts.

The stay handler does nothing unless RequireFloorContact is set and isOnGround is still false. The first condition keeps existing cubes from picking up a second path to landing. The second matters because landing resets the counter on a non-dynamic cube, and a repeated landing on each physics step would hold the timer at its start. When both hold, it passes the collision to OnCollisionEnter, so the player and cube exclusions and the freezing steps exist in one place rather than in two copies that could drift apart.

A single touch can carry several contact points, for instance when a cube sits in the corner of a mesh room and meets wall and floor together. I accept the landing if any one contact is level enough, since a cube supported from below is on the ground whatever else it leans against. Requiring every contact to pass would leave such a cube ungrounded. The comparison includes the limit itself, so a slope measured at exactly 45 degrees still counts with the starting value.

With the option on and the limit at 45, the wall example now goes differently. Its angle of 90 is over the limit, the condition fails, and the cube goes on falling with isOnGround still false, so Update does not advance the counter. When it reaches the floor, the normal (0, 1, 0) gives 0 degrees and it lands there. With the option off, the same wall hit lands the cube as it does today.

One consequence should be understood by whoever turns this on: a cube that comes to rest only on a slope steeper than the limit never counts as landed. That follows from the request, and the adjustable angle is the remedy. Neither new field is written to the save data, because they are settings of the prefab rather than state of a particular drop.

A play mode test should pin down four cases. With the option off, a wall hit grounds the cube. With it on, a wall hit leaves it ungrounded and a later floor hit grounds it. A cube that slides from wall to floor on a single mesh collider also ends up grounded, and its timer then keeps growing instead of restarting. Finally, a 30 degree ramp is accepted at the starting limit while a 60 degree one is not.

@@ -1,6 +1,7 @@
 /*
  * Tracks a dropped rope cube through its landing, a frame timer, player overlap and its save data.
- * A hit against anything other than the player or another cube marks the cube grounded.
+ * A hit against anything other than the player or another cube marks the cube grounded. With
+ * RequireFloorContact set, the hit must also be on a surface no steeper than MaxGroundAngle.
  * Non-dynamic cubes freeze on every such hit: they become kinematic, their collider turns off and
  * the counter resets, while dynamic cubes become kinematic only once. While grounded, the counter
  * adds frame time, trigger events keep CollideWithPlayer matched to the player's overlap, and
@@ -23,6 +24,19 @@
 
         public bool IsDynamic;
 
+        /// <summary>
+        /// When set, only a surface that is level enough counts as a landing, so a cube that brushes
+        /// a wall or a ceiling keeps falling. When clear, any hit on the scenery lands the cube.
+        /// </summary>
+        public bool RequireFloorContact;
+
+        /// <summary>
+        /// Steepest slope, in degrees from level, that still counts as floor. Used only when
+        /// RequireFloorContact is set.
+        /// </summary>
+        [Range(1.0f, 89.0f)]
+        public float MaxGroundAngle = 45.0f;
+
         private Vector3 _lastPlayerTriggerPosition = Vector3.zero;
         private bool OnlyOnceKinematic = true;
 
@@ -30,11 +44,13 @@
 
         /// <summary>
         /// Hits with the player or with another rope cube are ignored, so they neither freeze the
-        /// cube nor start its timer.
+        /// cube nor start its timer. With RequireFloorContact set, hits on surfaces that are too
+        /// steep are ignored in the same way.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            if (collision.gameObject.GetComponent<Player>() == null && collision.gameObject.GetComponent<RopeDropCube>() == null)
+            if (collision.gameObject.GetComponent<Player>() == null && collision.gameObject.GetComponent<RopeDropCube>() == null
+                && IsFloorContact(collision))
             {
                 if (!IsDynamic)
                 {
@@ -50,6 +66,19 @@
                     MyRigidbody.isKinematic = true;
                 }
                 isOnGround = true;
+            }
+        }
+
+        /// <summary>
+        /// A cube can slide from the wall to the floor of one collider without a new enter message,
+        /// so a cube that has not landed yet checks its lasting contacts as well.
+        /// </summary>
+        private void OnCollisionStay(Collision collision)
+        {
+            // Once grounded the cube must not land again, or its counter would keep resetting.
+            if (RequireFloorContact && !isOnGround)
+            {
+                OnCollisionEnter(collision);
             }
         }
 
@@ -77,6 +106,29 @@
             {
                 CollideWithPlayer = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the surface that was hit may serve as ground. Always true while
+        /// RequireFloorContact is clear.
+        /// </summary>
+        private bool IsFloorContact(Collision collision)
+        {
+            if (!RequireFloorContact)
+            {
+                return true;
+            }
+
+            // One level contact is enough: a cube in a corner touches the wall and the floor at once.
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                // The normal points from the surface towards the cube, so it is up on a level floor.
+                if (Vector3.Angle(contact.normal, Vector3.up) <= MaxGroundAngle)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
